Renaming a hair bone group leaves one undo step for every name it passes through. If the name is set several times in a row, undo walks back through each intermediate name before reaching the one the user started from, which clutters the history. Back-to-back renames of the same group should count as one step, whether they come from typing or from separate rename actions. A single undo should restore the name from before the first of them, and redo should bring back the last. Renames of different groups must stay separate, and every rename must still update the model and notify listeners immediately.

The command refuses to merge with anything: IsMergableWith is a constant false, and MergeAndRollForwardSync only throws InvalidOperationException. Each rename therefore stands alone, with its own memento holding whatever name the group had just before it ran. That is correct for a single rename but poor for a run of them, because every intermediate name becomes something the user has to undo through.

This matters because of how the command is used. The bone group node view model runs a new command each time its name property is set, so a text field bound to it can produce several commands for what the user sees as one rename. How often that happens depends on the binding, which I still have to check, but the command should cope with it either way.

Take a group called "Front" whose name is set to "B", then "Ba", then "Bangs". Under the present lines there are three commands with the values "B", "Ba" and "Bangs", and their mementos hold "Front", "B" and "Ba". The first undo gives "Ba", the second "B", and only the third gives "Front". With merging, the first command keeps its memento of "Front" while its value moves to "Ba" and then to "Bangs". One undo writes "Front", and a redo writes "Bangs".

The merge hooks already exist on the base class, so they are the natural place for this. The alternative would be to hold names back in the view model until editing ends, but that would delay the model update and would do nothing for the other place that issues this command after a rename. I also considered merging only names that look like continued typing, for instance when one extends the other. That breaks down as soon as someone corrects a letter in the middle, and it makes the undo behaviour hard to predict. The simple rule is the same group, back to back. Its cost is that two deliberate renames in a row also collapse into one step, which is what is being asked for.

Mergeability needs three things: the other command is also a rename, it targets the same group, and this one has already saved its memento. I compare the paths with Equals, since I am not sure the path type defines an equality operator. If it turned out to compare by reference, the view model would still benefit because it passes the same path field each time, though equal paths built separately would not merge. That is worth confirming. A rename of another group, or any other kind of command, still gets false.

The memento condition guards the direction of the merge. The history probably asks the command that has already run whether it can absorb the new one, and only that command knows the starting name. If the question were ever put to a command that has not run, answering false keeps the two apart instead of losing the name to restore. MergeAndRollForwardSync repeats the same check and throws the same InvalidOperationException as now when it is called for a pair that cannot merge.

For redo to reproduce the merged result, value can no longer be readonly, because it has to follow the latest name. I assign it only after the new name has been written to the model and the notifications have gone out, so an exception on the way leaves the command holding its previous value. The memento is never touched by a merge. That also covers a group whose user-defined name is null at first: going from null to "Side" to "Sides" and undoing once writes null back.

A merge has to do exactly what a roll-forward does to the model: set the user-defined string, mark the transferable as updated, ask for an update and raise the BoneGroupAttributes content event. Roll-back and roll-forward already carry that sequence twice, and a third copy would be easy to let drift. I move it into one private helper taking the name to write, and all three paths use it. The order of the calls stays the same in both existing directions.

Tests should pin down the "Front" to "Bangs" sequence with one undo and one redo, the null starting name, and two different groups giving two steps. They should also check that each merged rename raises the content event once, not only the first. One thing to check in the history is whether it avoids merging across a save, since a command that changes after a save point could confuse unsaved-changes tracking.

@@ -2,7 +2,8 @@
  * Undoable rename of a hair bone group, writing the user-defined string of its Name, built on the
  * legacy sync command base. The first roll-forward saves the previous user-defined string in a
  * Memento, and undo writes it back. Both directions mark the group's transferable as updated and
- * raise a BoneGroupAttributes content event. This command never merges with another.
+ * raise a BoneGroupAttributes content event. A later rename of the same group merges into one that
+ * has already run: that command keeps its first saved name and takes over the latest new name.
  */
 using System;
 using CyveZo.Common.AssetTypes;
@@ -15,7 +16,8 @@
     public sealed class SetHairBoneGroupNameCommand : LegacySyncCommandBase
     {
         private readonly HairBoneGroupPath boneGroupPath;
-        private readonly string value;
+        // Name written by roll-forward; a merge replaces it with the name of the later rename.
+        private string value;
 
         private Memento memento;
 
@@ -32,45 +34,61 @@
             if (memento is null)
                 throw new InvalidOperationException();
 
-            model.GetHairBoneGroup(boneGroupPath).Name.UserDefinedString = memento.value;
-
-            model.MarkTransferableUpdatedSinceLastRevision(boneGroupPath.TransferableId);
-
-            eventNotifier.NotifyNeedsUpdate(false, false);
-            eventNotifier.NotifyTransferableContentUpdated(boneGroupPath.TransferableId, TransferableContentType.BoneGroupAttributes);
+            ApplyName(memento.value, model, eventNotifier);
         }
 
         protected override bool RollForwardSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, IEventNotifier eventNotifier)
         {
-            var boneGroup = model.GetHairBoneGroup(boneGroupPath);
             // Saved only on the first roll-forward, so repeated redos keep the original name; a
             // null previous name is stored as it is.
             if (memento is null)
             {
                 memento = new Memento
                 {
-                    value = boneGroup.Name.UserDefinedString
+                    value = model.GetHairBoneGroup(boneGroupPath).Name.UserDefinedString
                 };
             }
 
-            boneGroup.Name.UserDefinedString = value;
+            ApplyName(value, model, eventNotifier);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for another rename of the same group, once this command has saved the name to restore.
+        /// </summary>
+        protected override bool IsMergableWith(LegacySyncCommandBase command) =>
+            memento != null
+            && command is SetHairBoneGroupNameCommand other
+            && boneGroupPath.Equals(other.boneGroupPath);
+
+        /// <summary>
+        /// Writes the name of the later rename and takes it over for redo. The memento is left alone,
+        /// so undo goes back to the name from before the first of the merged renames.
+        /// </summary>
+        protected override bool MergeAndRollForwardSync(RestorationInfo restorationInfo, LegacySyncCommandBase command, Model model, IEventNotifier eventNotifier)
+        {
+            if (!IsMergableWith(command))
+                throw new InvalidOperationException();
+
+            var laterName = ((SetHairBoneGroupNameCommand)command).value;
+            ApplyName(laterName, model, eventNotifier);
+            value = laterName;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the user-defined name to the group and reports the change.
+        /// </summary>
+        private void ApplyName(string name, Model model, IEventNotifier eventNotifier)
+        {
+            model.GetHairBoneGroup(boneGroupPath).Name.UserDefinedString = name;
 
             model.MarkTransferableUpdatedSinceLastRevision(boneGroupPath.TransferableId);
 
             eventNotifier.NotifyNeedsUpdate(false, false);
             eventNotifier.NotifyTransferableContentUpdated(boneGroupPath.TransferableId, TransferableContentType.BoneGroupAttributes);
-
-            return true;
-        }
-
-        protected override bool IsMergableWith(LegacySyncCommandBase command) => false;
-
-        /// <summary>
-        /// IsMergableWith returns false for every command, so no merge is defined and this throws.
-        /// </summary>
-        protected override bool MergeAndRollForwardSync(RestorationInfo restorationInfo, LegacySyncCommandBase command, Model model, IEventNotifier eventNotifier)
-        {
-            throw new InvalidOperationException();
         }
 
         public override string ToString() => $"{GetType()} (hairStrandPath: {boneGroupPath}, value: {value})";
